In the keyword report, an attachment row can end up under the wrong document. The document name is shown only once per keyword, at its first attachment, so a later attachment of the same document lands under whichever document came in between. Attachments whose document cannot be found also slip under a foreign heading, and one with no document at all makes loading fail.

Within each keyword, every document should appear once, alphabetically, with all its attachments directly below it. Attachments without a known document should come last, under their own clearly labelled German heading. Readers must be able to trust the position of a row.

The report is a flat list, so position is the only thing that tells a reader which document an attachment belongs to. An attachment row is understood to belong to the nearest document row above it. The loading code has to guarantee that reading, and at present it does not.

The cause is how the inner loop works. It walks tag.Attachments in whatever order they arrive and keeps a list called handledTags of the document ids already seen. When an id is new, it looks up the document and adds a heading; in every case it then adds the attachment row at the end of Results. That is correct only if all attachments of one document happen to be adjacent, and nothing in the loop makes them so.

Take a keyword A with three attachments in this order: x1 of document D, y1 of document E, x2 of document D. The present loop produces A, D, x1, E, y1, x2. The id of D is already recorded when x2 comes up, so no heading is added and x2 reads as an attachment of E. The comment beside the list gives only the harmless example, x1 and x2 both of D, where the result is A, D, x1, x2.

The second weakness is a document that is not found. The lookup searches only the documents of the current Jahresabschluss, so an id outside that set gives null, the heading is skipped, and the attachment row is still added. If D and x1 came before it, the row now appears to belong to D. If it is the first one, it sits directly below the keyword with no explanation.

The third is an attachment with no document id. WpDocumentId is nullable, yet the loop reads its Value without asking whether there is one. A single such attachment raises an InvalidOperationException and stops the loading, so the whole report suffers for one record. All three faults have one root: the loop treats each attachment on its own, where the output needs them sorted into groups first.

I therefore build the groups before adding any rows. For each keyword I turn tag.Attachments into a lookup keyed by WpDocumentId. A lookup accepts a null key, so the attachment without an id does no harm there, and it keeps the attachments of a group in their source order. Then I go through the documents that have an entry in the lookup and write each heading followed at once by its whole group.

A smaller remedy would be to sort the attachments by WpDocumentId and keep the rest of the loop. That would make the groups adjacent, but the headings would then follow the order of Guid values, which means nothing to a reader, and the unknown documents would still need separate treatment. Repeating the heading whenever the document changes would also be truthful, but it would show D twice under A and give up the rule that a document appears once within a keyword.

Since I have to choose an order for the headings, I choose the name. The keywords already come sorted by Title, so sorting documents by UserdefinedNameOrDefault continues the same principle one level down. I compare with the current culture and ignore case, so upper and lower case do not split the list. The sort happens in memory, because that property is probably computed in the class and not a column the database can sort by. I apply it per keyword to the referenced documents only, so the name is not read for documents that appear nowhere in the report.

For the attachments that fit no document, I collect those whose id is missing or not among the loaded ids, and write them after the last document of the keyword, under the heading "Ohne zugeordnetes Dokument". A set of the loaded ids, built once before the loop, answers that question cheaply. Dropping these attachments would be simpler, but they are shown today in the case of an unknown id, and hiding them would make the keyword look less used than it is. The heading appears only when there is something to put under it.

With the new code the first example gives A, D, x1, x2, E, y1, given that D sorts before E. If A also has z1 with no document id and z2 with an id that is not among the loaded documents, the list goes on with "Ohne zugeordnetes Dokument", z1, z2. Under the present loop z1 ends in the exception, and without z1 the row for z2 sits below whatever came before it.

Some cases need no special handling. A keyword without attachments gets an empty lookup and an empty remainder, so it still adds just its own row, and the comment that Results is empty only when there are no tags remains true. Two different documents with the same name stay two headings, because the grouping uses the id and the name only decides the order. A document used by several keywords still appears under each of them, as the lookup is made anew for every keyword.

Both kinds of section consist of a heading and its attachment rows, so I put that into one small private method. It keeps the rule that attachments directly follow their heading in a single place. The heading for the remainder is a DocumentNodeViewModel without a WpDocument. The page probably copes with that, but I want to check what selecting such a row does. It is also worth checking that GetAttachmentViewModel accepts an attachment without a document id, since the present loop never gets as far as calling it for one.

The comments have to move with the behaviour. The description at the top of the code says only that documents and attachments follow the keyword, the one above Results does not mention an order, and the one above the document query speaks of a search for each attachment. All of them should state the new arrangement, because the order of the rows is now a promise the page relies on and not an accident of loading.

A test should pin down the order of Results, not just its contents. The interleaved case with x1, y1 and x2 is the essential one, and it should have the documents arrive in reverse alphabetical order so that the sorting is covered too. Next to it belong a keyword with one attachment lacking an id and one with an unknown id, a keyword in which every attachment has its document and no extra heading may appear, and a keyword with no attachments at all.

@@ -1,6 +1,8 @@
 /*
  * Lists the keywords (tags) of the current Jahresabschluss as one flat list in which each keyword
- * is followed by the documents its attachments belong to and by those attachments. On page
+ * is followed by its documents in alphabetical order, each with the attachments that belong to it
+ * directly below. Attachments whose document is not among those of the Jahresabschluss come last
+ * within the keyword, under a heading of their own. On page
  * initialisation the owned DocumentLoader reads tags and documents from the database, fills
  * Results, and only then becomes the DataContext.
  */
@@ -56,10 +58,14 @@
 {
     internal class DocumentLoader : GarlaLio.Documents.Reports.AuflistungDerDateianhangsDokumente.AuflistungDerDateianhangsDokumenteViewModel
     {
-        // The rows the page lists: keywords, their documents and attachments.
+        // The rows the page lists: keywords, their documents and attachments. The list is flat, so
+        // the order carries the meaning: an attachment belongs to the nearest heading above it.
         public System.Collections.ObjectModel.ObservableCollection<object> Results { get; } = new System.Collections.ObjectModel.ObservableCollection<object>();
         public System.Collections.ObjectModel.ObservableCollection<object> DocumentResults { get; } = new System.Collections.ObjectModel.ObservableCollection<object>();
         public System.Collections.ObjectModel.ObservableCollection<object> MissingResults { get; } = new System.Collections.ObjectModel.ObservableCollection<object>();
+
+        // Heading for the attachments of a keyword that cannot be placed under any document.
+        private const string WithoutDocumentTitle = "Ohne zugeordnetes Dokument";
 
         public void LoadDocuments()
         {
@@ -72,19 +78,22 @@
             // Tags come ordered by title with their attachments eagerly loaded, so the loops below
             // need no further queries.
             List<Tag> tags = db.Tags.LoadWith(x => x.Attachments).Where(x => x.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id).OrderBy(x => x.Title).ToList();
-            // All documents of the same Jahresabschluss are fetched once and searched in memory
-            // for each attachment.
+            // All documents of the same Jahresabschluss are fetched once and matched in memory
+            // with the attachments of each tag.
             List<WpDocument> defaultDocuments = db.WpDocuments
                                                   .LoadWith(x => x.WpDefaultDocument)
                                                   .Where(x => x.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id)
                                                   .ToList();
+            // Tells attachments of a loaded document from those that need the separate heading.
+            HashSet<Guid> documentIds = new HashSet<Guid>(defaultDocuments.Select(x => x.Id));
 
             foreach (Tag tag in tags)
             {
-                // Created per tag, so a document heading appears once within a tag but repeats
-                // under each tag that references it. Example: tag A with attachments x1 and x2 of
-                // document D yields A, D, x1, x2.
-                List<Guid> handledTags = new List<Guid>();
+                // Grouped per tag, so a document heading appears once within a tag but repeats
+                // under each tag that references it. Example: tag A with attachments x1 of
+                // document D, y1 of document E and x2 of document D yields A, D, x1, x2, E, y1.
+                // Attachments without a document id are grouped under the null key.
+                ILookup<Guid?, Attachment> attachmentsByDocument = tag.Attachments.ToLookup(x => x.WpDocumentId);
 
                 Results.Add(
                             new LeafNodeViewModel
@@ -92,30 +101,36 @@
                                 Title = tag.Title
                             });
 
-                foreach (Attachment attachment in tag.Attachments)
+                // Sorted here and not in the query, and only for the documents this tag uses.
+                IEnumerable<WpDocument> tagDocuments = defaultDocuments
+                                                       .Where(x => attachmentsByDocument.Contains(x.Id))
+                                                       .OrderBy(x => x.UserdefinedNameOrDefault, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (WpDocument wpDocument in tagDocuments)
                 {
-                    if (!handledTags.Contains(attachment.WpDocumentId.Value))
-                    {
-                        WpDocument wpDocument = defaultDocuments.FirstOrDefault(x => x.Id == attachment.WpDocumentId.Value);
+                    AddHeadingWithAttachments(
+                                              new DocumentNodeViewModel
+                                              {
+                                                  Title = wpDocument.UserdefinedNameOrDefault,
+                                                  WpDocument = wpDocument,
+                                              },
+                                              attachmentsByDocument[wpDocument.Id]);
+                }
 
-                        if (wpDocument != null)
-                        {
-                            Results.Add(
-                                        new DocumentNodeViewModel
-                                        {
-                                            Title = wpDocument.UserdefinedNameOrDefault,
-                                            WpDocument = wpDocument,
-                                        });
-                        }
+                // Attachments with no document id, or with the id of a document that was not
+                // loaded, must not slip under the last document heading.
+                List<Attachment> withoutDocument = tag.Attachments
+                                                      .Where(x => !x.WpDocumentId.HasValue || !documentIds.Contains(x.WpDocumentId.Value))
+                                                      .ToList();
 
-                        // The id is recorded even when no document was found, so that lookup is
-                        // not repeated for later attachments of the same document.
-                        handledTags.Add(attachment.WpDocumentId.Value);
-                    }
-
-                    // Each attachment gets its own row, whether or not a document heading was
-                    // added.
-                    Results.Add(GetAttachmentViewModel(attachment));
+                if (withoutDocument.Count > 0)
+                {
+                    AddHeadingWithAttachments(
+                                              new DocumentNodeViewModel
+                                              {
+                                                  Title = WithoutDocumentTitle
+                                              },
+                                              withoutDocument);
                 }
             }
 
@@ -130,5 +145,16 @@
                             });
             }
         }
+
+        // Adds a heading row and, directly below it, one row for each of the given attachments.
+        private void AddHeadingWithAttachments(DocumentNodeViewModel heading, IEnumerable<Attachment> attachments)
+        {
+            Results.Add(heading);
+
+            foreach (Attachment attachment in attachments)
+            {
+                Results.Add(GetAttachmentViewModel(attachment));
+            }
+        }
     }
 }
